The quest news controller can only ever show its window once. After the player closes it with OK, every later request to show it is silently ignored for the rest of the controller's life. Some screens need to bring the news up again whenever new quest or chest news arrives. They should be able to get a controller that shows the window again after each time it is hidden. The existing way of creating a controller must keep its once-only behaviour. A repeatable window must still never be queued twice while an earlier showing is pending or open.

Today ShowWindow checks `_wasShowed`. If the flag is set it returns. Otherwise it sets the flag and registers `ShowWindowInner` with the shared `ShowQueueController` under the key "keyQuestNewsWindow" with priority 4. HideWindow marks that key completed, hides the window and raises `NewsWindowHideEvent`. Nothing ever resets `_wasShowed`. The field's own comment says it is never cleared, and the header comment states the window is shown at most once per controller. That is a deliberate one-shot design, but it leaves callers no way to show the window a second time.

The need is an option, not a change of default. The factory creates controllers through the parameterless `Create()` and gets back an `IQuestNewsController`. That call has to keep producing a once-only controller. So I keep `Create()` exactly as callers see it and make it delegate to a new `Create(bool showOnlyOnce)` overload with `true`. The private constructor takes the flag and stores it in a readonly `_showOnlyOnce` field.

I considered adding a public reset method instead, something that clears `_wasShowed` when a caller wants another showing. That has a drawback. Callers only hold the `IQuestNewsController` interface, which is defined elsewhere and which I do not want to widen here. A method on the concrete class would be unreachable without a cast. A reset also puts the burden on every caller to remember to call it at the right moment. Choosing the behaviour once at construction keeps callers' code unchanged after creation. Resetting implicitly in HideWindow ties the lifecycle to the point where the queue item is actually completed.

Dropping the once-only gate in repeat mode is not enough on its own. If ShowWindow were called twice before the player pressed OK, it would register the same key with the queue twice. The queue would then probably show the window twice, or hold a stale item that only one `CompletedItem` call removes. So I need a second piece of state, `_isQueued`. It becomes true when ShowWindow registers and false when HideWindow completes the item. While it is true, ShowWindow returns early in both modes.

The new ShowWindow reads as two early returns. The first is taken when `_isQueued` is set. The second is taken when `_wasShowed && _showOnlyOnce`. After them it sets both `_wasShowed` and `_isQueued` and registers as before, with the same key, callback, priority 4 and null argument. `_wasShowed` keeps its meaning of "has ever been registered". Its comment gets updated: it is still never cleared, and it blocks later calls only when `_showOnlyOnce` is true.

In once-only mode the behaviour is identical to today. Whenever `_isQueued` is true, `_wasShowed` is already true as well, because both are set together. So the first return never fires in a case where the second would not. Take Show, Hide, Show on a controller from `Create()`. The first Show registers, Hide completes and hides, and the second Show returns on `_wasShowed && _showOnlyOnce`. That is exactly what the present lines do with `_wasShowed` alone.

In repeat mode, take Show, Show, Hide, Show on a controller from `Create(false)`. The first Show registers and sets `_isQueued`. The second Show returns because `_isQueued` is true. Hide completes "keyQuestNewsWindow" and clears `_isQueued`. The last Show passes both checks, since `_showOnlyOnce` is false, and registers again. Under the present lines only the first Show would register, and the last one would be dropped.

HideWindow gets one new line: `_isQueued = false;` right after `CompletedItem`. I place it there rather than after `Hide()` so that the flag goes down at the same point the queue item is retired. That way a handler of `NewsWindowHideEvent` that immediately asks for the window again sees a controller ready to queue it. If the reset came after the event was raised, such a handler's ShowWindow would be swallowed. The rest of HideWindow stays as it is, and so does the order of `Hide()` and the event.

HideWindow can also be called without a preceding ShowWindow, or while the item is still waiting in the queue and `ShowWindowInner` has not run. In the first case `_isQueued` is already false and nothing changes. In the second case the item is completed before it was shown, as today, and `_isQueued` drops. A repeatable controller can then queue again, which seems right, because the earlier request was explicitly closed. I am not adding any guard around `CompletedItem` itself. Its behaviour for unknown keys belongs to the queue and is unchanged.

Registering the same key again after it was completed is probably fine for `ShowQueueController`. Keys look like stable identifiers rather than one-time tokens. That still has to be checked against the queue's implementation before relying on repeat mode in production. If the queue refused re-registration of a finished key, the option would need a different key per showing. I would rather not introduce that until it proves necessary, because it would spread a new naming scheme into the queue.

Subscription does not need to change. `Subscribe` is called once from InitWindow, and the OK handler just calls HideWindow. Repeated showings therefore reuse the same subscription, and DisposeView still removes it once. The `readonly` on `_showOnlyOnce` makes the mode fixed for the controller's lifetime, so a showing cannot switch modes halfway through.

The header comment has to change because it says the window "is shown at most once per controller", which is no longer universally true. I rewrite it to say that this is the default, and that a controller made with `Create(false)` can be shown again after each hide. The rest of the description of the Init ordering, the queue and the OK button still holds and stays. The two new fields get short summary comments in the same style as the existing one on `_wasShowed`.

A test should pin down both modes against a fake or spy queue. With `Create()`, two ShowWindow calls separated by a HideWindow register exactly once. With `Create(false)`, Show, Show registers once. Show, Hide, Show registers twice. A HideWindow with nothing queued followed by Show registers once. A test should also check that a `NewsWindowHideEvent` handler calling ShowWindow in repeat mode gets a new registration. That covers the ordering of the `_isQueued` reset relative to the event.

@@ -1,7 +1,9 @@
 /*
- * Controls a quest news window that is shown at most once per controller. ShowWindow queues the
- * window with a shared ShowQueueController. The window's OK button leads to HideWindow, which
- * closes the queue item, hides the window and raises NewsWindowHideEvent. Callers must call
+ * Controls a quest news window. By default (Create()) the window is shown at most once per
+ * controller; a controller made with Create(false) may show it again each time after it has been
+ * hidden, but never queues it twice while a showing is still pending or open.
+ * ShowWindow queues the window with a shared ShowQueueController. The window's OK button leads to
+ * HideWindow, which closes the queue item, hides the window and raises NewsWindowHideEvent. Callers must call
  * InitInformers before InitWindow, because InitWindow passes the stored informers to the window
  * and subscribes to its OK button. ShowWindow's callback and HideWindow both use the window set
  * there, and DisposeView removes the OK subscription.
@@ -34,18 +36,42 @@
         private IParentalQuestInformer _questInformer;
 
         /// <summary>
-        /// Set by the first ShowWindow call and never cleared, so every later call returns without
-        /// registering again.
+        /// Set by the first ShowWindow call and never cleared. When _showOnlyOnce is true every
+        /// later call returns without registering again.
         /// </summary>
         private bool _wasShowed = false;
 
+        /// <summary>
+        /// When false the window may be queued again once HideWindow has closed the previous
+        /// showing. Fixed for the lifetime of the controller.
+        /// </summary>
+        private readonly bool _showOnlyOnce;
+
+        /// <summary>
+        /// True from the moment ShowWindow registers the window with the queue until HideWindow
+        /// completes it, so a repeatable window is never registered twice at once.
+        /// </summary>
+        private bool _isQueued = false;
+
         #endregion
 
-        private QuestNewsWindowController() { }
+        private QuestNewsWindowController(bool showOnlyOnce)
+        {
+            _showOnlyOnce = showOnlyOnce;
+        }
 
         public static IQuestNewsController Create()
         {
-            return new QuestNewsWindowController();
+            return Create(true);
+        }
+
+        /// <summary>
+        /// Creates a controller. With showOnlyOnce set to false the window can be shown again
+        /// each time after it has been hidden.
+        /// </summary>
+        public static IQuestNewsController Create(bool showOnlyOnce)
+        {
+            return new QuestNewsWindowController(showOnlyOnce);
         }
 
         #region Public
@@ -67,10 +93,15 @@
 
         public void ShowWindow()
         {
-            if (_wasShowed)
+            // A showing is already waiting in the queue or open on screen.
+            if (_isQueued)
+                return;
+
+            if (_wasShowed && _showOnlyOnce)
                 return;
 
             _wasShowed = true;
+            _isQueued = true;
 
             // The window is not shown here. ShowWindowInner is handed to the queue under the same
             // key that HideWindow later marks completed.
@@ -80,6 +111,9 @@
         public void HideWindow()
         {
             PermanentSingleton<ShowQueueController>.Instance.CompletedItem("keyQuestNewsWindow");
+
+            // Cleared before the event is raised so a handler may queue the window again.
+            _isQueued = false;
 
             _questNewsWindow.Hide();
             RaiseNewsWindowHideEvent();
